When a user deletes, cancels or retries tasks in the task center, singly or in bulk, the log does not say which tasks were acted on, what status they were in, or whether a bulk action stopped partway. A command that has no effect, because of its argument or the current tab, leaves no trace either. Please make these operations traceable in the log: what was asked for, which tasks were handed on, how far a bulk action got, and when a command was ignored. What the commands do to the tasks must stay exactly as it is.

I start from what someone reading the log can learn after a user says that a task vanished or would not retry. The popup already writes its IsOpen and StaysOpen state under its own keyword, so the window's behaviour can be followed. The operations on the tasks have nothing comparable. OnDeleteTaskCommand records a tracking point and calls RemoveTask, and OnRetryTaskCommand only calls RetryTask. Neither writes a line naming the task.

The tracking points do not fill this gap. A call such as TrackTaskCentre(TaskCentreOperationType.DeleteSingleTask) takes only the kind of operation, so it says that a delete happened but not to which task. It answers a usage question. The question here is a support one, and it needs the task id and the status.

The batch helpers are the weakest spot. ClearAllCompleteFromView collects Failed and Complete tasks and removes them in a loop, RetryAllCompleteFromView filters on Failed and retries, and CancelAllCompleteFromView cancels whatever the view holds. All three run silently. If a manager call throws on the second of five tasks, the first has been handled and the last three have not been reached, and nothing here records that split.

The second gap is the command that does nothing. The single handlers test whether the parameter is a TaskMetadata and otherwise fall through or return. The bulk delete chain ends after its last tab branch, and its comment says that the Running and Download tabs do nothing. From the outside, a wrong binding, a wrong tab and a button that never fired all look the same. An explicit line for the ignored case tells the first two apart from the third.

I put this in three small private helpers beside the popup-state logger. LogTaskOperation describes one task, LogIgnoredOperation describes a command without effect, and RunBatchOperation wraps the loop that all three batch helpers need. They share a new keyword, "[TaskCenterOperationTrace]", because the popup keyword marks lines about the window, and mixing task lines into it would spoil the filtering it exists for.

An alternative the code suggests is to extend the tracking calls with task details. I reject it because that changes what goes out as usage data, and such data probably has a fixed shape. Another is to log inside the task manager, which would catch every caller. But the manager does not know the current tab or how many tasks the view held, and a command ignored here never reaches it at all.

For a batch I want two counts, not one. InView is how many tasks the view held, and Selected is how many passed the helper's own status check. When they differ in the retry helper, the failed view was holding a task that is no longer Failed, which is exactly the case its Where clause guards against. Today that clause drops the task without saying so.

Take a failed view holding three tasks, one of which has just left the Failed status. Under the present lines, RetryAllCompleteFromView calls RetryTask twice and leaves no record of its own. Under the new lines it makes the same two calls in the same order, and the log has a begin line with InView=3 Selected=2, one line per task with TaskId and TaskStatus, and an end line with Passed=2 Selected=2. If the second call throws, the end line reads Passed=1 Selected=2.

That end line sits in a finally block with no catch, so an exception leaves the helper just as it leaves the ForEach or foreach today. I do not want to swallow it or carry on with the remaining tasks, since that would change what a bulk action does. Each task line is written before its call, so the last such line names the task that was being handled when the batch broke off. Passed only means that the manager call returned. Whether the work behind it succeeds is a matter for the manager.

For the ignored case, suppose OnRetryTaskCommand receives null. Today the type test fails and the method ends silently. With the new branch it logs that the command was ignored because the parameter is not a task, with ParameterType=null and the current tab. With a string as the parameter, the type reads String. I log the type name and not the value, because an unexpected object could print anything.

The single cancel needs two lines, because asking and cancelling are separate moments. The handler opens a dialog, and CancelTask runs only in the confirm callback. One line says requested and is written before the dialog is shown, and one says confirmed and is written just before CancelTask. A request with no confirmation after it means that the user dismissed the dialog or has not answered yet. The tab and status on the second line are those at the time of the answer, which is the more useful reading.

Some details of the values matter. The status is read when the line is written, and statuses probably change on another thread, so a logged status can differ from the one that led to the selection; the comment on the helper says when it is taken. The tab is logged as its number, since TableItemIndex has aliases sharing values and its text form could come out under either name. I leave the task name out, because it is probably the user's own text and the id is enough to find the task.

The selection rules must not move. The clear helper keeps its loop and only counts as it goes. The retry helper now snapshots the view first and filters that snapshot, so it has both numbers without enumerating the view twice. The cancel helper still takes everything in the view. The comment on bulk delete saying that two tabs do nothing has to be corrected, since they now write a line. Other code in the program builds this view model without arguments, hands it the popup and calls its static tracking methods, and none of that is affected.

A test would need a way to observe the manager and the log, which probably means a test double for each. It should pin that a batch passes the same tasks in the same order as before, that InView and Selected differ when a view holds a task its helper rejects, and that an exception from the manager still reaches the caller after an end line with the right Passed count. It should also check that a null parameter produces one ignored line and no manager call, and that an empty view gives a begin and an end line with zero counts.

@@ -131,6 +131,62 @@
         }
 
         /// <summary>
+        /// Prefix written on every log line about a single or batch task operation, so those
+        /// entries can be filtered apart from the popup-state ones.
+        /// </summary>
+        private const string TaskCenterOperationTraceKeyword = "[TaskCenterOperationTrace]";
+
+        /// <summary>
+        /// Logs one step of an operation on a single task. The status is the one the task has when
+        /// the line is written, and the tab is logged as a number because TableItemIndex has alias
+        /// names that share values.
+        /// </summary>
+        private void LogTaskOperation(string context, TaskMetadata task)
+        {
+            NLogHelper.LogInfo(
+                $"{TaskCenterOperationTraceKeyword} {context} | TaskId={task.TaskId} TaskStatus={task.TaskStatus} CurrentTab={CurrentTab}");
+        }
+
+        /// <summary>
+        /// Logs a command that was invoked but acts on no task. Only the type of the parameter is
+        /// written, not its value.
+        /// </summary>
+        private void LogIgnoredOperation(string context, string reason, object? parameter)
+        {
+            string parameterType = parameter?.GetType().Name ?? "null";
+            NLogHelper.LogInfo(
+                $"{TaskCenterOperationTraceKeyword} {context} ignored | Reason={reason} ParameterType={parameterType} CurrentTab={CurrentTab}");
+        }
+
+        /// <summary>
+        /// Passes each selected task to the given manager call in order, and logs the start, every
+        /// task and the end. inView is how many tasks the view held before the caller's own status
+        /// check. The end line is written even if a call throws, so a batch that stops halfway
+        /// shows how far it got.
+        /// </summary>
+        private void RunBatchOperation(string context, int inView, List<TaskMetadata> tasks, Action<TaskMetadata> operation)
+        {
+            NLogHelper.LogInfo(
+                $"{TaskCenterOperationTraceKeyword} {context} begin | InView={inView} Selected={tasks.Count} CurrentTab={CurrentTab}");
+
+            int passed = 0;
+            try
+            {
+                foreach (var task in tasks)
+                {
+                    LogTaskOperation(context, task);
+                    operation(task);
+                    passed++;
+                }
+            }
+            finally
+            {
+                NLogHelper.LogInfo(
+                    $"{TaskCenterOperationTraceKeyword} {context} end | Passed={passed} Selected={tasks.Count}");
+            }
+        }
+
+        /// <summary>
         /// Handlers are wired in two steps: CollectionChanged covers tasks added later, and
         /// OnAllTasksCollectionBind covers tasks already present.
         /// </summary>
@@ -416,6 +472,10 @@
                 // whatever its status.
                 CancelAllCompleteFromView(RunningTasksView);
             }
+            else
+            {
+                LogIgnoredOperation(nameof(OnCancelAllTask), "tab does not support batch cancel", obj);
+            }
 
         }
         #endregion
@@ -450,6 +510,10 @@
                 TrackTaskCentre(operationType);
                 RetryAllCompleteFromView(FailedTasksView);
             }
+            else
+            {
+                LogIgnoredOperation(nameof(OnRetryAllTask), "tab does not support batch retry", obj);
+            }
         }
 
         #endregion
@@ -472,7 +536,8 @@
 
         /// <summary>
         /// The tab selects the view to clear. The helper removes only Failed or Complete tasks, so
-        /// on All running tasks stay. Running and Download tabs do nothing.
+        /// on All running tasks stay. Running and Download tabs remove nothing and only log that
+        /// the command was ignored.
         /// </summary>
         private void OnDeleteAllTask(object? obj)
         {
@@ -491,6 +556,10 @@
                 TrackTaskCentre(TaskCentreOperationType.ClearAll);
                 ClearAllCompleteFromView(AllTasksView);
             }
+            else
+            {
+                LogIgnoredOperation(nameof(OnDeleteAllTask), "tab does not support batch delete", obj);
+            }
         }
 
         #endregion
@@ -504,7 +573,12 @@
             if (parameter is TaskMetadata metadata)
             {
                 TrackTaskCentre(TaskCentreOperationType.DeleteSingleTask);
+                LogTaskOperation(nameof(OnDeleteTaskCommand), metadata);
                 PublichTaskManager.GetInstance().RemoveTask(metadata);
+            }
+            else
+            {
+                LogIgnoredOperation(nameof(OnDeleteTaskCommand), "parameter is not a task", parameter);
             }
         }
         #endregion
@@ -514,13 +588,20 @@
         {
             // The localized template receives the task name as argument {0}. The task is cancelled
             // only if the user confirms, and dismissing the dialog leaves it running.
-            if (parameter is not TaskMetadata task) return;
+            if (parameter is not TaskMetadata task)
+            {
+                LogIgnoredOperation(nameof(OnCancelTaskCommand), "parameter is not a task", parameter);
+                return;
+            }
+
+            LogTaskOperation(nameof(OnCancelTaskCommand) + " requested", task);
 
             // 动态拼接取消提示语
             string tip = string.Format(ResourceDictionaryManager.GetResource("TaskCenter_CancelConfirmTip", null)!, task.TaskName);
 
             ShowCallBackDialog(DialogType.Label, tip, string.Empty, ResourceDictionaryManager.GetResource("Confirm", null)!, () =>
             {
+                LogTaskOperation(nameof(OnCancelTaskCommand) + " confirmed", task);
                 PublichTaskManager.GetInstance().CancelTask(task);
             });
         }
@@ -534,7 +615,12 @@
         {
             if (parameter is TaskMetadata task)
             {
+                LogTaskOperation(nameof(OnRetryTaskCommand), task);
                 PublichTaskManager.GetInstance().RetryTask(task);
+            }
+            else
+            {
+                LogIgnoredOperation(nameof(OnRetryTaskCommand), "parameter is not a task", parameter);
             }
         }
         #endregion
@@ -609,17 +695,17 @@
             // Matching tasks are collected first and removed afterwards. Removing from AllTasks
             // changes the view being enumerated, so removing inside the loop would disturb it.
             var list = new List<TaskMetadata>();
+            int inView = 0;
             foreach (var item in colView.OfType<TaskMetadata>())
             {
+                inView++;
                 if (item.TaskStatus == CustomTaskStatus.Failed || item.TaskStatus == CustomTaskStatus.Complete)
                 {
                     list.Add(item);
                 }
             }
-            foreach (var metadata in list)
-            {
-                PublichTaskManager.GetInstance().RemoveTask(metadata);
-            }
+            RunBatchOperation(nameof(ClearAllCompleteFromView), inView, list,
+                x => PublichTaskManager.GetInstance().RemoveTask(x));
         }
         #endregion
 
@@ -627,11 +713,12 @@
         private void RetryAllCompleteFromView(ICollectionView colView)
         {
             // ToList takes a snapshot so that status changes caused by retrying do not alter the
-            // sequence being enumerated.
-            colView.OfType<TaskMetadata>()
-                   .Where(x => x.TaskStatus == CustomTaskStatus.Failed)
-                   .ToList()
-                   .ForEach(x => PublichTaskManager.GetInstance().RetryTask(x));
+            // sequence being enumerated. The view is counted before the status check, so the log
+            // shows when it still held a task that is no longer Failed.
+            var inView = colView.OfType<TaskMetadata>().ToList();
+            var list = inView.Where(x => x.TaskStatus == CustomTaskStatus.Failed).ToList();
+            RunBatchOperation(nameof(RetryAllCompleteFromView), inView.Count, list,
+                x => PublichTaskManager.GetInstance().RetryTask(x));
         }
         #endregion
 
@@ -640,9 +727,9 @@
         {
             // The snapshot likewise keeps the loop stable while cancellations change task
             // statuses.
-            colView.OfType<TaskMetadata>()
-                   .ToList()
-                   .ForEach(x => PublichTaskManager.GetInstance().CancelTask(x));
+            var list = colView.OfType<TaskMetadata>().ToList();
+            RunBatchOperation(nameof(CancelAllCompleteFromView), list.Count, list,
+                x => PublichTaskManager.GetInstance().CancelTask(x));
         }
         #endregion
 
